The report page's host form is hidden when loading starts and becomes visible only when the page raises "loadPage". If the page never raises that event, for instance because it fails to load, the form stays hidden and the user gets neither a report nor a window to close. Please put a limit on that wait: after twenty seconds by default, the form should be shown and focused anyway. A derived class should be able to pick a different wait or turn it off. Pages that signal in time must behave as they do now, and unloading must cancel the wait.

Load sets the host form's Visible to false and then calls base.Load. In these lines, the only thing that makes the form visible again is the LoadPage handler, which first calls aph.loadPage and then sets Visible to true and calls Focus. The hiding is deliberate: the comment there says it spares the user a blank panel while the auth downloads. That is a reasonable goal, and I want to keep it.

The weakness is that the reveal hangs entirely on something the page does. If the page fails to load, or its script stops before raising the event, nothing here ever undoes the hiding. The same happens if aph.loadPage throws, because the two lines that show the form come after it. In each case the user has asked for a report and sees nothing at all, with no window to look at or close. A blank or broken panel is worse than a report but clearly better than an invisible form, so the hiding needs an upper limit.

I considered not hiding the form at all, or showing it as soon as base.Load returns. Either would bring back the blank panel on every normal load just to cover the rare bad one. A time limit leaves the normal path alone and acts only when the signal is overdue. The Windows Forms timer fits best, because it raises Tick on the thread that started it through the message loop. Load already touches the form directly, so that is presumably the UI thread, and the tick can set Visible without marshalling. A threading timer would need an extra hop for no gain.

For the wait itself I settle on 20000 milliseconds, exposed as a protected virtual property, RevealTimeoutMs, so that a derived class can return its own figure. The number is a judgement: long enough that a slow sign-in probably still finishes behind the hidden form, short enough that someone is still waiting for an answer. Timer.Interval rejects values below one, so zero or less needs a meaning of its own. I let it switch the limit off, which gives exactly the present behaviour to any class that wants it.

Both paths should reveal the form in the same way, so the three lines that fetch the PrmForm, show it and focus it move into ShowHostForm, called by the handler and by the tick. That method stops the timer first, which makes the wait one-shot: a Forms timer otherwise keeps ticking and would pull focus back every twenty seconds. Stopping it there, rather than at the top of LoadPage, also covers the throwing case. If aph.loadPage fails, the handler never reaches ShowHostForm, the timer is still running, and the form appears when the time is up.

Order matters in Load as well. I start the wait after hiding the form but before base.Load. If the event happened to be raised while base.Load is still running, starting afterwards would arm a timer for a form already shown, and twenty seconds later it would take focus for no reason. Starting first means any such event finds the timer and stops it. StartRevealTimer also stops whatever wait is in progress before setting the interval, so a second Load gets a full fresh wait, and the Tick handler is attached only when the timer is created.

Some values make the difference plain. If the page raises "loadPage" after 3 seconds, the form is shown and focused at 3 seconds both now and afterwards, and the timer never fires. If the page never raises it, the form currently stays hidden for good; with the limit it appears at about 20 seconds. If the event comes at 25 seconds, the form is shown at 20, and at 25 the handler still runs aph.loadPage and then shows and focuses the form again, so a late page still gets its report. With an override returning 0, no timer is created and that late page is revealed at 25 seconds, as today.

Teardown needs care because a pending tick could show a form that is on its way out. Unload therefore stops the timer before calling base.Unload, and Dispose releases it ahead of aph and base.Dispose. Both use the null-conditional call that Dispose already uses for aph, since the timer does not exist until a Load with a positive wait. The two comments that say the form waits only for the page, or only for the download, also have to mention the time limit.

Tests should pin down the timing through a derived class with a short wait: no event leads to a visible form, an early event leads to no second reveal, Unload before the limit leaves the form hidden, and zero never reveals on its own. A late event should still reach aph.loadPage. These need a running message loop, since the tick arrives through it. It still has to be checked by hand that twenty seconds is comfortable on a slow connection.

@@ -21,6 +21,18 @@
     {
         protected ApprissHealthUtility aph;
         private IPrmForm _hostForm;
+        private System.Windows.Forms.Timer _revealTimer;
+
+        private const int DefaultRevealTimeoutMs = 20000;
+
+        ///<summary>
+        ///How long, in milliseconds, the host form may stay hidden while waiting for "loadPage".
+        ///Zero or less keeps the form hidden until the page raises the event.
+        ///</summary>
+        protected virtual int RevealTimeoutMs
+        {
+            get { return DefaultRevealTimeoutMs; }
+        }
 
         ///<summary> Mobile asset</summary>
         public override string Title
@@ -38,11 +50,41 @@
             // The report is fetched before the hidden form is made visible.
             aph.loadPage();
 
-            //Control is view-hidden until the download has been triggered.
+            //Control is view-hidden until the download has been triggered or the wait has run out.
             //This is done so that the user does not see a blank panel while the auth downloads.
+            ShowHostForm();
+        }
+
+        ///<summary> End the wait, then show and focus the host form </summary>
+        private void ShowHostForm()
+        {
+            // Stopping here makes the wait one-shot, whoever ends it.
+            _revealTimer?.Stop();
+
             PrmForm _form = _hostForm as PrmForm;
             _form.Visible = true;
             _form.Focus();
+        }
+
+        ///<summary> Begin, or begin again, the limited wait for "loadPage" </summary>
+        private void StartRevealTimer()
+        {
+            _revealTimer?.Stop();
+
+            int timeout = RevealTimeoutMs;
+            if (timeout <= 0)
+            {
+                return;
+            }
+
+            if (_revealTimer == null)
+            {
+                _revealTimer = new System.Windows.Forms.Timer();
+                _revealTimer.Tick += (sender, e) => ShowHostForm();
+            }
+
+            _revealTimer.Interval = timeout;
+            _revealTimer.Start();
         }
 
         public override bool Init(IPrmForm hostForm, IJsBridgeScopedContext bridge)
@@ -57,8 +99,10 @@
         public override void Load()
         {
             PrmForm _form = _hostForm as PrmForm;
-            // The form is hidden here and shown once the page raises "loadPage".
+            // The form is hidden here and shown once the page raises "loadPage" or the wait runs out.
             _form.Visible = false;
+            // The wait starts before base.Load so that an event raised during it still ends the wait.
+            StartRevealTimer();
 
             base.Load();
 
@@ -68,6 +112,9 @@
 
         public override void Unload()
         {
+            // A form that is being torn down must not be shown by a late tick.
+            _revealTimer?.Stop();
+
             base.Unload();
 
             if (aph != null)
@@ -81,6 +128,8 @@
         ///</summary>
         public override void Dispose()
         {
+            _revealTimer?.Dispose();
+            _revealTimer = null;
             aph?.Dispose();
             base.Dispose();
         }
